The solver component can react to the wrong solver once more than one session, or more than one control group, has existed. Its event handlers stay attached to the previous solver when the current one changes. Disposing it while another session is current detaches nothing from the solver it was listening to. Stop and progress reporting also read the current session's solver, not the one that raised the event.

The component should listen to one solver at a time, let go of that one on disposal, and report that solver's state. Events from a session that is not current should leave the current session's execution control untouched.

The root of this is that Solver is not a stored reference. It goes through ControlGroup, which reads RENDALOR.Runtime.Session.Current on every access. That suits code that wants to act on whatever is current, but it is the wrong basis for event subscriptions, because attaching and detaching only cancel out when both reach the same object.

UpdateSubscriptions removes each handler from Solver and then adds it to Solver. When the solver is the same as last time, that leaves one subscription per event, as its comment says. When the solver has changed in between, the removals hit an object that never had these handlers, and the additions give the component a second source. Nothing ever goes back to the first one.

Dispose has the same fault in a plainer form. It unsubscribes from whatever Solver resolves to at that moment. Take a component attached to the solver of session A, disposed while session B is current. The present lines run five removals against B's solver, which do nothing, and A's solver keeps all five handlers. It therefore keeps a disposed component alive and goes on calling into it.

The handlers then make a second mistake by asking Solver for state rather than the object that raised the event. Suppose A's solver stops with CanExecute false while B is current and B's solver has CanExecute true. OnSolvingStopped evaluates !Solver.CanExecute as !true, so NotifyCancellation is never called. With the two values swapped, the component reports a cancellation that its own solver does not support. NormalizedProgress has the same weakness, since it takes the progress value from the current session's solver.

The remedy is to remember which solver the handlers are attached to. A private field, _subscribedSolver, holds it. UpdateSubscriptions first releases that solver, then takes the current one, stores it and attaches the five handlers. Dispose releases the stored one. Both go through one method, so the list of events to detach exists once, and release no longer depends on which session is current.

I considered using the sender argument in the handlers instead. That would help with reading state, but it does nothing for the handlers left behind, and it relies on the solver passing itself as the sender, which I would have to check for each event. I also considered making Solver itself a stored reference. That is too broad: it is an internal property, and GrasshopperSession reads it through Solver.Solver?.CanExecute. It has to keep meaning the solver of the current session.

With the field in place, the stop case above comes out right. The handler reads _subscribedSolver, which is A's, sees CanExecute false, and calls NotifyCancellation whatever B's solver says. In the swapped case it sees true and stays silent. NormalizedProgress prefers the attached solver and falls back to Solver when nothing is attached yet, so a component that has not been subscribed still reports the current progress, or NaN when there is none.

The execution control needs more care, because simply replacing Solver with the attached solver would make it worse. The reset and completion handlers fetch the control from the current session. If A's solver raises an event while B is current, writing A's CanExecute to B's control would enable or disable the wrong button. Today that write happens to use B's own value. So the shared method checks that the attached solver is also the current one, and otherwise leaves the control alone.

There is also a timing problem in the present lambdas. The session is captured when the event arrives, but Solver is resolved only when the lambda runs through RunOnMainThread. If the current session changes between those two moments, A's control receives B's CanExecute. The new lambda never goes back to Session.Current. It reads _subscribedSolver when it runs, or the captured solver if the component has been released by then. If the control group is replaced within the session and the handlers move along with it, the queued update sees the new solver and does not write a stale value.

Reset and completion differ in one respect that has to survive. Reset copies CanExecute alone, while completion also requires session.Executor to be non-null and not locked. I pass that as a boolean to the shared method. For the ordinary case, where the attached solver is the current one, a completion with CanExecute true and a locked executor gives false as it does now, and a reset with CanExecute true gives true.

Dispose can happen while a solver is in the middle of raising an event, since these events are not guaranteed to arrive on the main thread. In that case a handler may still run after the field has been cleared. That is why the stop handler and the shared method copy the field to a local and do nothing more when it is null. The field is volatile so that the raising thread sees the latest reference. A second call to Dispose finds nothing attached and releases nothing.

As for callers, GrasshopperSession calls _solver?.UpdateSubscriptions(), and the method keeps its name, signature and accessibility. What I still want to check is that this call is made when the session concerned is already the current one. The method attaches to the current session's solver, as it does today, and if it were called early it would now move away from the right solver rather than listen to both. The session also sets ExecutionControl.CanExecute from its own solver, which probably covers the control after a switch back, but that deserves a look as well.

A test should use two sessions, each with its own solver. It should attach the component under the first, make the second current, call UpdateSubscriptions, and then confirm that events from the first solver no longer reach the component while each event from the second reaches it once. Calling UpdateSubscriptions twice in a row must still give one notification per event. A separate case should attach under the first session, switch, dispose, and confirm that the first solver has no handlers left.

Two further cases pin down the state being read. A stop raised by the attached solver with CanExecute false must be reported as a cancellation even when the current session's solver can execute. A completion raised by a solver that is not current must still call NotifyCompletion, because the component's own work has finished, but it must not write to the current session's control. If the main-thread call can be held back, the test should also switch sessions before letting it run and check that the control receives the value of the solver it belongs to.

@@ -70,9 +70,10 @@
 
         protected override double NormalizedProgress
         {
-            // Reports NaN when there is no solver or no progress object yet; the value can only be
-            // read.
-            get => Solver?.SolvingProgress?.Progress ?? double.NaN;
+            // Reports the solver whose events are handled, or the current one before any
+            // subscription. NaN means there is no solver or no progress object yet; the value can
+            // only be read.
+            get => (_subscribedSolver ?? Solver)?.SolvingProgress?.Progress ?? double.NaN;
             set => throw new NotImplementedException("The solving progress cannot be set manually, as it is a computed property.");
         }
 
@@ -86,34 +87,74 @@
 
         internal ProcedureSolutionManager Solver => ControlGroup.Solver;
 
+        /// <summary>
+        /// The solver the event handlers are attached to, or null. Unlike Solver, it does not
+        /// follow the current session, so the handlers can always be detached from the right
+        /// object. Volatile because solver events may be raised outside the main thread.
+        /// </summary>
+        private volatile ProcedureSolutionManager _subscribedSolver;
+
         private SolvingSettings SolvingSettings { get; set; }
 
         /// <summary>
-        /// Each handler is removed before it is added, so calling this repeatedly leaves a single
-        /// subscription per event under standard event semantics.
+        /// Moves the event handlers to the solver of the current session. The previous solver is
+        /// released first, so calling this repeatedly leaves a single subscription per event, on
+        /// one solver only.
         /// </summary>
         internal void UpdateSubscriptions()
         {
-            Solver.SolvingReset -= OnSolvingReset;
-            Solver.SolvingReset += OnSolvingReset;
-
-            Solver.SolvingStarted -= OnSolvingStarted;
-            Solver.SolvingStarted += OnSolvingStarted;
-            Solver.SolvingStopped -= OnSolvingStopped;
-            Solver.SolvingStopped += OnSolvingStopped;
-            Solver.SolvingProgressed -= OnSolvingProgressed;
-            Solver.SolvingProgressed += OnSolvingProgressed;
-            Solver.SolvingCompleted -= OnSolvingCompleted;
-            Solver.SolvingCompleted += OnSolvingCompleted;
-        }
-
-        private void OnSolvingReset(object sender, EventArgs e)
-        {
+            ReleaseSubscriptions();
+
+            var solver = Solver;
+            _subscribedSolver = solver;
+
+            solver.SolvingReset += OnSolvingReset;
+            solver.SolvingStarted += OnSolvingStarted;
+            solver.SolvingStopped += OnSolvingStopped;
+            solver.SolvingProgressed += OnSolvingProgressed;
+            solver.SolvingCompleted += OnSolvingCompleted;
+        }
+
+        /// <summary>
+        /// Detaches the event handlers from the solver they were attached to, whichever session is
+        /// current.
+        /// </summary>
+        private void ReleaseSubscriptions()
+        {
+            var solver = _subscribedSolver;
+            if (solver == null)
+                return;
+
+            _subscribedSolver = null;
+
+            solver.SolvingReset -= OnSolvingReset;
+            solver.SolvingStarted -= OnSolvingStarted;
+            solver.SolvingStopped -= OnSolvingStopped;
+            solver.SolvingProgressed -= OnSolvingProgressed;
+            solver.SolvingCompleted -= OnSolvingCompleted;
+        }
+
+        /// <summary>
+        /// Updates the current session's execution control from the subscribed solver. Nothing is
+        /// done when that solver belongs to another session or to a replaced control group.
+        /// </summary>
+        private void UpdateExecutionControl(bool requiresExecutor)
+        {
+            var solver = _subscribedSolver;
+            if (solver == null || !ReferenceEquals(solver, Solver))
+                return;
+
             // The execution control is a UI object, so its CanExecute flag is set through
-            // RunOnMainThread rather than from the raising thread.
+            // RunOnMainThread rather than from the raising thread. The subscribed solver is read
+            // again there, as the subscriptions may have moved in the meantime.
             var session = (GrasshopperSession)RENDALOR.Runtime.Session.Current;
             if (session.ExecutionControl != null)
-                RENDALOR.UI.WPF.Runtime.UIClient.RunOnMainThread(() => session.ExecutionControl.CanExecute = Solver.CanExecute);
+                RENDALOR.UI.WPF.Runtime.UIClient.RunOnMainThread(() => session.ExecutionControl.CanExecute = (_subscribedSolver ?? solver).CanExecute && (!requiresExecutor || (session.Executor != null && !session.Executor.Locked)));
+        }
+
+        private void OnSolvingReset(object sender, EventArgs e)
+        {
+            UpdateExecutionControl(false);
         }
 
         private void OnSolvingStarted(object sender, EventArgs e)
@@ -134,8 +175,10 @@
 
         private void OnSolvingStopped(object sender, EventArgs e)
         {
-            // A stop is reported as a cancellation only when the solver can no longer execute.
-            if (!Solver.CanExecute)
+            // A stop is reported as a cancellation only when the solver that stopped can no longer
+            // execute, whichever session is current.
+            var solver = _subscribedSolver;
+            if (solver != null && !solver.CanExecute)
                 NotifyCancellation();
         }
 
@@ -148,11 +191,9 @@
         {
             NotifyCompletion();
 
-            var session = (GrasshopperSession)RENDALOR.Runtime.Session.Current;
             // Execution stays enabled only if the solver can execute, an executor exists and that
             // executor is not locked.
-            if (session.ExecutionControl != null)
-                RENDALOR.UI.WPF.Runtime.UIClient.RunOnMainThread(() => session.ExecutionControl.CanExecute = Solver.CanExecute && session.Executor != null && !session.Executor.Locked);
+            UpdateExecutionControl(true);
         }
 
         public override void AddedToDocument(GH_Document document)
@@ -455,13 +496,9 @@
 
         public override void Dispose()
         {
-            // These unsubscriptions mirror UpdateSubscriptions so the shared solver no longer
-            // calls into this component.
-            Solver.SolvingReset -= OnSolvingReset;
-            Solver.SolvingStarted -= OnSolvingStarted;
-            Solver.SolvingStopped -= OnSolvingStopped;
-            Solver.SolvingProgressed -= OnSolvingProgressed;
-            Solver.SolvingCompleted -= OnSolvingCompleted;
+            // The subscribed solver may belong to a session that is no longer current; it must not
+            // call into this component any more.
+            ReleaseSubscriptions();
 
             base.Dispose();
         }
